The projectile tests check each behaviour only along its happiest path, so several promises in their own comments go unpinned. A rocket is never fired without a target. The flame is never shown to ignore an ally, although the rocket is. "Once" is only checked for a single shot, so a guard shared by every shot would still pass. The unit spawner is never shown to stay at its count. The banana cooldown is only checked up to its first batch. The pellet shot that is "skipped" is never inspected. These cases need covering so that regressions in the port surface.

The file drives ported projectiles through a loaded game and checks them with payload clone counts, positions and a few component fields. Each test covers one clean path and stops there. For a port whose whole purpose is to keep legacy behaviour intact, that leaves gaps wherever a bug would most likely hide.

The rocket test starts with a real enemy as the target. No case fires a rocket with nothing to steer at, yet the spawner test shows that `ShotOf` with a null target is a normal thing for this code to do. Steering code that reads its target's position every frame would fail in exactly that case. I want a test that wraps the shot and twenty-one steps in `LoadedGame.Capture`. It then asserts the rocket still exists, that it has moved, and that the log holds no "failed". The skip test already uses the same `DoesNotContain("failed", log)` check. I capture each `Frame.Step()` in its own expression lambda, the same style as `() => gun.Attack(null)`, so the capture is used the way the file already uses it. I make no claim about payloads in this case, because a rocket flying with no target may hit the ground, and these lines say nothing about what happens then.

The rocket test sends a trigger with an ally's collider and expects no payload. The flame test never does this, so a flame that burns its own side would pass. I spawn a red Musketeer near the enemy. Before the enemy triggers, I send the ally's collider and assert two things: the Flamethrow count is unchanged, and `movement.speed` is still 7. That second check matters because the later assert expects the enemy hit to drop the speed to 3, and an ally trigger that already changed the motion would be a separate fault.

"Once" is checked by sending two enemy triggers to the same shot. That passes equally well if the guard is a static or shared flag, and with a shared flag the second rocket of a volley would never release anything. I want a theory over both shots, with Pac3 paired with its F16guidedmissile clone and Flamethrower paired with its Flamethrow clone. It fires two shots from two shooters at one enemy, so the distinct shooters stay red, and then interleaves the triggers. The first shot's trigger gives before plus one. Two triggers on the second shot give before plus two, which would stay at before plus one if the guard were shared. A repeat trigger on the first shot must still give before plus two. No step runs between the triggers, so the rocket is not yet gone. That matters because the existing test shows the rocket destroyed only after the next step.

The theory takes its clone names as parameters and calls the existing `Count` helper, so the name format stays exactly as the other tests write it. A `[Theory]` with `[InlineData]` comes from xUnit, which the file already imports, so no new using is needed.

The unit spawner test counts only units standing within 0.01 of the shot. That proves the spawned units appear at the shot's position. It cannot prove the spawner stops, because spawned units that start walking would drop out of `Spawned()` whether or not more appear. I add a second local count of red units of the wanted blueprint anywhere, with a baseline taken before the flight loop, when nothing has spawned yet. After the existing check I assert that this count minus the baseline equals `u_numOfObjects`. I then run another 200 steps of 0.02 and assert the same again. A Still spawner that kept firing every delay would fail there. The existing position check stays as it is, because it is the only place that shows where units appear.

The object spawner test steps 0.3, then 0.3, then ten times 0.3, and checks before, before plus one, and before plus two. The last check only shows the cap. It cannot tell a cooldown of 0.5 apart from a spawner that releases its second batch on the very next frame. I split the tail. Take the third step, at 0.9 in total: the first batch left at the 0.6 mark, so at most 0.4 has passed since then. Whether the timer resets to zero or subtracts the cooldown, that stays under 0.5, and the count must still be before plus one. Take the fourth step, at 1.2 in total: at least 0.6 has passed since the first batch, so the count must be before plus two. The original ten-step loop then runs with its assert unchanged, so the cap at 2 is still checked after 3.0 more seconds.

To show one input with concrete values: under the present lines, a spawner that ignored its cooldown after the first batch would read before plus one at 0.6 and before plus two after the loop, which passes. Under the new lines it reads before plus two already at 0.9, and the assert for before plus one fails. A correct spawner reads before plus one at 0.9 and before plus two at 1.2 under both reset models.

The skip test asserts only the log line for the bare Pellet prefab. "Skipped" should mean the projectile still spawns and is left alone. The rocket branch, by contrast, adds a damage-free hit. Right now a regression that dropped the shot entirely, or quietly attached a hit anyway, would go unnoticed. I capture the returned array the same way the rocket branch already does, with `pellets = gun.Attack(null)`. I assert it is not empty and that its first element has no `ProjectileHit`. For that check I use Unity's bool conversion through `Assert.False`, not `Assert.Null`, because a missing component can come back as Unity's fake null. The file already relies on that conversion in `Assert.False(rocket)`.

Both the flame ally test and the null-target rocket test use the red team and positions near the existing ones. The theory's enemy stands at 250 and the flame's ally at 250, well inside the range the file already uses.

The header comment lists what the file tests. It would be incomplete after this work, so I reflow its first lines to mention the untargeted rocket, the flame ignoring allies, the per-shot guard and the cooldown. The rest of the header stays the same. The banana test also gains comments: the old comment describing the ten steps stays on as the cap comment, and new comments cover the third step and the fourth step.

Nothing outside this file calls into it. `Count`, `ShotOf` and every existing test name and assertion stay, and no check is loosened. The only new members are one theory and one fact method, plus a local function and a baseline inside the spawner test.

@@ -1,8 +1,10 @@
 /*
- * Tests how ported projectiles behave once fired: a rocket steers and drops its payload once, a
- * flame drops its payload once and changes its motion, spawner projectiles release units or object
- * batches, and a shot without a hit component is handled. ShotOf spawns a red shooter, cuts its
- * attack to one object and fires it, so each test works on the single returned projectile. Count
+ * Tests how ported projectiles behave once fired: a rocket steers and drops its payload once, and
+ * flies on without a target, a flame ignores allies, drops its payload once and changes its motion,
+ * each shot keeps its own once-only guard, spawner projectiles release units or object batches on
+ * their cooldown up to their count, and a shot without a hit component is handled. ShotOf spawns a
+ * red shooter, cuts its attack to one object and fires it, so each test works on the single
+ * returned projectile. Count
  * gives payload clones by name, and tests compare it before and after trigger messages. Every test
  * first calls LoadedGame.Ensure, directly or through ShotOf's spawn, and then drives time with
  * Frame.Step.
@@ -65,11 +67,51 @@
             Assert.False(rocket);
         }
 
+        [Theory]
+        [InlineData("Pac3", "Modernization/F16guidedmissile(Clone)")]
+        [InlineData("Flamethrower", "Modernization/Flamethrow(Clone)")]
+        public void EachShotReleasesItsOwnPayloadOnce(string unit, string payload)
+        {
+            LoadedGame.Ensure();
+            var enemy = LoadedGame.Spawn(LoadedGame.Vanilla("Musketeer"), Team.Blue, 250f)[0].GetComponent<Unit>();
+            // Two shots from separate shooters: the once-only guard must belong to each shot, so a
+            // hit by the first one never blocks the second.
+            var first = ShotOf(unit, enemy);
+            var second = ShotOf(unit, enemy);
+            int before = Count(payload);
+            first.SendMessage("OnTriggerEnter", enemy.GetComponentInChildren<Collider>());
+            Assert.Equal(before + 1, Count(payload));
+            second.SendMessage("OnTriggerEnter", enemy.GetComponentInChildren<Collider>());
+            second.SendMessage("OnTriggerEnter", enemy.GetComponentInChildren<Collider>());
+            Assert.Equal(before + 2, Count(payload));
+            // No step has run, so the first shot still exists and a repeated hit on it adds nothing.
+            first.SendMessage("OnTriggerEnter", enemy.GetComponentInChildren<Collider>());
+            Assert.Equal(before + 2, Count(payload));
+        }
+
+        [Fact]
+        public void RocketWithoutATargetFliesOnWithoutErrors()
+        {
+            LoadedGame.Ensure();
+            GameObject rocket = null;
+            // A null target leaves the rocket nothing to steer at; firing and flying must not log
+            // a failure.
+            var log = LoadedGame.Capture(() => rocket = ShotOf("Pac3", null));
+            Assert.NotNull(rocket);
+            log += LoadedGame.Capture(() => Frame.Step());
+            var start = rocket.transform.position;
+            for (int i = 0; i < 20; i++) log += LoadedGame.Capture(() => Frame.Step());
+            Assert.True(rocket);
+            Assert.NotEqual(start, rocket.transform.position);
+            Assert.DoesNotContain("failed", log);
+        }
+
         [Fact]
         public void FlameReleasesItsPayloadOnlyOnce()
         {
             LoadedGame.Ensure();
             var enemy = LoadedGame.Spawn(LoadedGame.Vanilla("Musketeer"), Team.Blue, 230f)[0].GetComponent<Unit>();
+            var ally = LoadedGame.Spawn(LoadedGame.Vanilla("Musketeer"), Team.Red, 250f)[0];
             var flame = ShotOf("Flamethrower", enemy);
             var movement = flame.GetComponent<FlameMovement>();
             Assert.Equal(7f, movement.speed);
@@ -79,6 +121,10 @@
             Frame.Step();
             Assert.NotEqual(before, flame.transform.position);
             int released = Count("Modernization/Flamethrow(Clone)");
+            // A trigger on an ally's collider releases nothing and leaves the speed at 7.
+            flame.SendMessage("OnTriggerEnter", ally.GetComponentInChildren<Collider>());
+            Assert.Equal(released, Count("Modernization/Flamethrow(Clone)"));
+            Assert.Equal(7f, movement.speed);
             flame.SendMessage("OnTriggerEnter", enemy.GetComponentInChildren<Collider>());
             flame.SendMessage("OnTriggerEnter", enemy.GetComponentInChildren<Collider>());
             // Only one Flamethrow clone appears for two triggers, and the hit also drops speed
@@ -101,6 +147,10 @@
             // Counts red units of the first blueprint to spawn that stand within 0.01 of the shot,
             // that is, at its position.
             int Spawned() { return Resources.FindObjectsOfTypeAll<Unit>().Count(u => u.unitBlueprint == wanted && u.data.team == Team.Red && Vector3.Distance(u.transform.position, shot.transform.position) < 0.01f); }
+            // Counts red units of that blueprint anywhere, so units that walk away after spawning
+            // still count; the baseline is taken before anything can spawn.
+            int Total() { return Resources.FindObjectsOfTypeAll<Unit>().Count(u => u.unitBlueprint == wanted && u.data.team == Team.Red); }
+            int baseline = Total();
             // Still: nothing spawns while the projectile flies; once it is done, its count of units after the delay.
             for (int i = 0; i < 300 && !shot.GetComponent<ProjectileHit>().done; i++)
             {
@@ -114,6 +164,10 @@
             // u_numOfObjects units must exist.
             for (int i = 0; i < 200; i++) Frame.Step(0.02f);
             Assert.Equal(spawner.u_numOfObjects, Spawned());
+            Assert.Equal(spawner.u_numOfObjects, Total() - baseline);
+            // Still releases once: another 4 seconds add no units beyond u_numOfObjects.
+            for (int i = 0; i < 200; i++) Frame.Step(0.02f);
+            Assert.Equal(spawner.u_numOfObjects, Total() - baseline);
         }
 
         [Fact]
@@ -132,6 +186,12 @@
             Frame.Step(0.3f);
             // Two steps total 0.6, past the 0.5 cooldown, so one batch is out.
             Assert.Equal(before + 1, Count("Modernization/Smoke Confuse(Clone)"));
+            Frame.Step(0.3f);
+            // At 0.9 at most 0.4 has passed since the first batch, so the second is not out yet.
+            Assert.Equal(before + 1, Count("Modernization/Smoke Confuse(Clone)"));
+            Frame.Step(0.3f);
+            // At 1.2 at least 0.6 has passed since the first batch, so the second batch is out.
+            Assert.Equal(before + 2, Count("Modernization/Smoke Confuse(Clone)"));
             for (int i = 0; i < 10; i++) Frame.Step(0.3f);
             // Ten more steps add 3.0, enough for several cooldowns, yet the total stops at 2
             // because of the count.
@@ -146,8 +206,12 @@
             // A bare prefab with only MoveTransform has no ProjectileHit, so the attack logs that
             // EditProjectiles was skipped.
             gun.ObjectToSpawn = new GameObject("Pellet", typeof(MoveTransform)).MarkAsPrefab();
-            var log = LoadedGame.Capture(() => gun.Attack(null));
+            GameObject[] pellets = null;
+            var log = LoadedGame.Capture(() => pellets = gun.Attack(null));
             Assert.Contains("[unit: AK-47] projectile has no ProjectileHit; EditProjectiles skipped: Pellet", log);
+            // Skipped means the shot still spawns and is left without a hit, unlike the rocket below.
+            Assert.NotEmpty(pellets);
+            Assert.False(pellets[0].GetComponent<ProjectileHit>());
             gun.ObjectToSpawn = UPool.MyPool.GetObject("rocket");
             GameObject[] rocket = null;
             // The captured logs are joined so that the final check covers both attacks.
